The level tests only follow the happy paths. Nothing checks level select on a fresh save, where only the first level should be open and it should show no stars. Nothing checks that drawing the path all the way back onto the miner clears the energy preview. No win case misses an achievement, so partial star counts are never checked. The energy label lookup is also repeated as a long literal path in every test that reads it. Please cover these three situations and make the energy label easy to read from any test.

The first level-select test starts from a save that already holds one star on world 1, level 1. It checks that level 2 unlocks and level 3 stays locked. It never looks at a save with no scores at all, which is what a new player sees. In that state I expect level 1 to be open with no lit star, level 2 to be locked, and a click on the locked level to be refused. The existing test already shows that clicking a locked level leaves the scene on "levelselect". On a fresh save, that refusal is the only thing stopping a player from skipping the first level.

The drag test trims the drawn path from the third cell back to the second. The label then shows "8" while `level.gui.currentHealth` stays at 10. That pins down one step of trimming, but not the edge where the finger returns to the miner's own cell. At that point the path should be empty, the preview should go back to the full energy, and nothing should move. If the trimming logic kept the last cell or went off by one at the start of the path, the current test would still pass.

The winning test builds a level where every achievement is earned. It saves `stars = 3, maxstars = 3` with `energy`, `path` and `collect` all true. A bug that always awarded every star, or always set the collect flag, would not be caught. I want a level where the gold is reachable but left behind. The score should then show fewer stars than the maximum, with `collect` false and the other two flags still true.

For the fresh-save case I write a separate fact. I don't change the existing one, because its setup with one star on level 1 is exactly what it needs. The new fact opens level select with the same "wait 2.5" and "click Levelselect" steps. It looks up `world_1` and checks the `Level1/Lock` object, the `Level1/Stars/Star1` image and the `Level2/Lock` object through paths of the same form the existing test uses. It then clicks Level2 and expects the scene to stay "levelselect". Finally it clicks Level1 and expects the "level" scene with `saveData.world` and `saveData.level` both at 1. This probably relies on the test base starting each fact with an empty `scoreData`. The first test already assumes that when it adds a single entry and expects exactly the unlocks that entry causes.

For the drag-back case I reuse the layout and metadata of the existing drag test: "10 0 0" and a one-row corridor. I also reuse its local `Cell` helper so the coordinates are built the same way. The drag goes to Cell(0), Cell(1), Cell(2), Cell(1) and back to Cell(0). Under the trimming rule the current test shows, where the second-to-third-and-back drag leaves a two-cell path costing 2, returning to the start leaves nothing to pay for. The label should read "10", `currentHealth` should stay 10, the miner's tile should still equal `start`, and `level.Turn` should stay 0. I don't call `Walk` here. With an empty path there is nothing to walk, and the point is the preview, not movement.

Here is an example with values. Today, the drag Cell(0)…Cell(3), Cell(2) gives "8" on the label and 10 in `currentHealth`. The new drag, Cell(0), Cell(1), Cell(2), Cell(1), Cell(0), should give "10" on the label and 10 in `currentHealth`, with the player on `start` and the turn at 0.

For the partial win I keep the achievement lines of the winning test: "energy-10-5", "path" and "collect". The layout puts the miner and goal on one row and the gold in a dead end below it: "XP..GXX" over "XXUXXXX". Walking "RRR" reaches the goal in three cells. That spends 3 of 10 energy and leaves 7. In the winning test, 6 left earned "Finish with 5 energy", so 7 does too. The walk is still one drawn path, so "In one go" holds. The gold, which is probably the `U` cell as in the existing layout, is never stepped on. The expected save is therefore 2 of 3 stars, with `energy` and `path` true and `collect` and `kill` false. I keep the winning test's sequence of "wait 3", a fresh `SaveData` and `Restart()` before reading the single `ScoreData`, so the score is written the same way in both tests. I don't assert `worldID` or `levelID` again. The winning test already pins those, and repeating them adds nothing about partial stars.

I also check that the end score panel is active after the wait. This is a win like the other one and should reach the same panel. Without that check, a missing star could mask a win that never finished.

The energy label path "HealthInfo/Health_Text/Health_Text_Live" is already written out in two tests, and the drag-back test would add it once more. I add a small private method on the test class that returns that label's text through the existing `Find<Text>` call. I use it in the shipped-levels loop, in the drag test and in the new drag-back test. The values compared do not change: the shipped-levels loop still compares against `MaxHealth.ToString()`, and the drag test still expects "8". Only the lookup is shared. I keep it as an instance method, because `Find` comes from the test base and is called on the instance everywhere in the class.

I considered folding the fresh-save checks into the first test by running them before its score is added. That test puts its save data in place before the level-select scene loads, and the lock states are probably read when the scene builds. Mixing the two states in one fact would need a scene reload in the middle and would blur which fact failed. Separate facts keep each failure pointing at one rule.

I also considered making the partial win skip the path achievement with two separate walks instead of skipping the gold. That depends on how `Walk` with several strings or several drags counts a "go", which nothing in this file shows. Skipping the gold only needs a layout change and a single `Walk("RRR")`, which behaves the same way as in the existing tests.

No existing assertion is loosened or dropped. The two rewritten lines compare exactly the same text as before, and every new check uses helpers and members the file already calls in the same way: `Do`, `Open`, `Walk`, `Restart`, `Find`, `Scene`, `Level`, `GameManager.saveData` and the `Play` members.

@@ -7,6 +7,12 @@
 // Level select, playing a level and winning it.
 public class LevelTests : GameTest
 {
+	// The energy label in the level's health info.
+	string EnergyText()
+	{
+		return Find<Text>("HealthInfo/Health_Text/Health_Text_Live").text;
+	}
+
 	[Fact]
 	public void LevelSelectShowsUnlocksAndStarsRefusesLockedLevelsSwitchesWorldsAndOpensALevel()
 	{
@@ -32,6 +38,23 @@
 	}
 
 	[Fact]
+	public void OnAFreshSaveOnlyTheFirstLevelIsOpenWithoutStarsAndOpensWorldOneLevelOne()
+	{
+		// No scores saved: level 1 is open but unstarred, level 2 stays locked.
+		Do("wait 2.5", "click Levelselect");
+		Transform world = GameObject.Find("world_1").transform;
+		Assert.False(world.FindChild("Level1/Lock").gameObject.activeSelf);
+		Assert.False(world.FindChild("Level1/Stars/Star1").GetComponent<Image>().enabled);
+		Assert.True(world.FindChild("Level2/Lock").gameObject.activeSelf);
+		Do("click Level2");
+		Assert.Equal("levelselect", Scene);
+		Do("click Level1");
+		Assert.Equal("level", Scene);
+		Assert.Equal(1, GameManager.saveData.world);
+		Assert.Equal(1, GameManager.saveData.level);
+	}
+
+	[Fact]
 	public void EachShippedLevelOpensPaddedToTheScreenWithItsEnergy()
 	{
 		foreach (string file in Directory.GetFiles(Path.Combine(shipped, "Resources/Play/Levels"), "lvl*.txt", SearchOption.AllDirectories))
@@ -44,7 +67,7 @@
 			Do("wait 0.1");
 			Play level = Level;
 			Assert.True(level.MaxHealth > 0, file);
-			Assert.Equal(level.MaxHealth.ToString(), Find<Text>("HealthInfo/Health_Text/Health_Text_Live").text);
+			Assert.Equal(level.MaxHealth.ToString(), EnergyText());
 			// Padding in Play.Resize keeps the grid's shape within 0.5 of the screen aspect.
 			Assert.InRange((float)level.LevelWidth / level.LevelHeight, Camera.main.aspect - 0.5f, Camera.main.aspect + 0.5f);
 			// Full-width lines without a colon in the show output are the grid rows.
@@ -62,13 +85,27 @@
 		// Dragging to the third cell and back to the second trims the path. The preview shows 8
 		// while current energy is still 10.
 		Do("drag " + string.Join(" ", Cell(0), Cell(1), Cell(2), Cell(3), Cell(2)));
-		Assert.Equal("8", Find<Text>("HealthInfo/Health_Text/Health_Text_Live").text);
+		Assert.Equal("8", EnergyText());
 		Assert.Equal(10, level.gui.currentHealth);
 		Walk(string.Empty);
 		Assert.Equal(At(start, 2, 0), level.player.tile);
 		Assert.Equal(8, level.gui.currentHealth);
 		// Two cells walked, so two turns.
 		Assert.Equal(2, level.Turn);
+	}
+
+	[Fact]
+	public void DrawingBackOntoTheMinerClearsThePreviewAndMovesNothing()
+	{
+		Play level = Open("10 0 0", "XXXXXXX", "XP....X", "XXXXXXX");
+		Tile start = level.player.tile;
+		string Cell(int dx) { return (start.x + dx) + "," + start.y; }
+		// Out two cells and all the way back to the start leaves an empty path.
+		Do("drag " + string.Join(" ", Cell(0), Cell(1), Cell(2), Cell(1), Cell(0)));
+		Assert.Equal("10", EnergyText());
+		Assert.Equal(10, level.gui.currentHealth);
+		Assert.Equal(start, level.player.tile);
+		Assert.Equal(0, level.Turn);
 	}
 
 	[Fact]
@@ -98,6 +135,23 @@
 	}
 
 	[Fact]
+	public void LeavingTheGoldBehindWinsAndSavesTwoOfThreeStars()
+	{
+		// The gold sits in a dead end below the row, so walking straight to the goal skips it.
+		Play level = Open("energy-10-5", "path", "collect", "XXXXXXX", "XP..GXX", "XXUXXXX", "XXXXXXX");
+		Walk("RRR");
+		Assert.True(level.player.win);
+		Do("wait 3");
+		Assert.True(level.gui.endScore_Panel.activeSelf);
+		GameManager.saveData = new SaveData();
+		Restart();
+		ScoreData score = GameManager.saveData.scoreData.Single();
+		// 7 energy left and one drawn path earn two stars; the gold is missed.
+		Assert.Equal(new[] { 2, 3 }, new[] { score.stars, score.maxstars });
+		Assert.True(score.energy && score.path && !score.collect && !score.kill);
+	}
+
+	[Fact]
 	public void OnTheLevelsTheChancesPickTheRateMessageComesFirstThenTheScoreWithTheShareButton()
 	{
 		// With both chances at 2, the rate message and the share button show on this level.
